Several behaviours of the output and import handlers go unchecked. Nothing verifies that a saved local file is removed when Folder is set directly, or kept after a cancel. A versioned save is never checked against Recent, and cancelling the comments dialog is not tested. Folder pickers are never browsed below a library or cancelled. Import is only tried from a folder that already holds the document. The "changes nothing" import test never looks at the import directory. Please widen the suite so these paths are pinned down, and drop or loosen no existing check.

The suite drives the output and import handlers through a copied demo site and queued Ui steps. Two tests pin only the happy path of one dialog. Several outcomes that follow from those same paths are left unchecked. I want to close those gaps without touching what the existing assertions already demand.

Start with output. The profile test states that "the local scan file is removed after a successful output" and asserts it for scan.txt. The first test saves a.txt and b.txt with the profile form switched off. It passes host.LocalFile(...) inline, so it has no handle to check whether those local files are gone. I will hold each path in a local and assert File.Exists is false after each save. The same test claims the folder "stays latched" after Folder changes to "Shared Documents". Today that is backed only by Title reading Out/b.txt and by Recent. I will also assert that no b.txt landed directly under Shared Documents, which is the real risk the latching comment describes.

The profile test's cancel branch shows that Cancel returns 0 and writes nothing into Invoices. The file is removed only after a successful output, so a cancel should leave third.txt on disk for a later attempt. The test currently discards the path, so I will capture it and assert it still exists. That is a sharper statement of "Cancel changes nothing" than the current one.

The versioning test checks the file content and the comments attribute. It does not check Recent, and it does not check the local file. The first test documents that Recent gives the escaped URL of the last saved document. A new version of invoice-1001.txt is a save, so Recent should probably read http://demo/Shared%20Documents/Invoices/invoice-1001.txt. That is the escaped form of INVOICE_URL. I will assert that, and that scan.txt is gone.

The comments dialog has no cancel case. The versioning test notes it appears even with Show Profile Form set to No, so cancelling it is reachable in every versioned save. I will add a test that types a comment and presses Cancel_Button on that form. It expects 0, the seeded content "Invoice 1001 from Acme\n" still in the library, the local file kept, and Recent unchanged. For Recent I seed PreviousDocumentReference to "earlier", as the import cancel test already does. I avoid asserting on the record here because nothing shown tells me whether the seeded document has a record before any save.

Now the parameter editors. EditFolderParametersChooseAFolder picks "Shared Documents" at the top level and presses OK. The profile form's browser shows the picker can open a library by raising OnDoubleClick on SP_ListView and then pick Invoices. Neither folder parameter is exercised that way. I will add a test that loops over both handlers, opens Shared Documents, chooses Invoices and presses OK. It expects 1 and "http://demo/Shared Documents/Invoices", the same unescaped form the profile form's Folder_Box offered.

In the same loop the picker is cancelled after a choice has been made. That should return 0, like the no-steps TitleSource edit. It should also leave the ref value at the URL from the previous edit rather than overwriting it with "Shared Documents". Take the edit of "Folder" with value "": it yields 1 and the Invoices URL. Cancelling afterwards must keep exactly that string.

I considered folding these cases into EditFolderParametersChooseAFolder. That test ends by disconnecting and checking return code 2. It reads well as "pick, then lose the connection", and a separate test keeps each failure readable. Its loop over false and true is worth copying so both handlers get the same treatment.

The Import helper hard-codes ImportFolder to "Shared Documents/Invoices". Every import therefore starts in the folder that contains the document, and browsing in the import picker is never tested. I will give the helper an optional folder argument that defaults to the current value. The existing calls Import(host, ref path) keep compiling and behave the same. The optional parameter goes after the ref parameter, which C# allows. The helper's comment describes the folder as fixed, so I will update it and the file header to say it is a default.

With that, a new import test starts at "Shared Documents", chooses Invoices and raises OnDoubleClick. It then chooses invoice-1001.txt and presses OK. The expected results match the direct import: 1, a path of host.Root/in/invoice-1001.txt, the content "Invoice 1001 from Acme\n", and Recent equal to INVOICE_URL. If browsing ever leaked the folder into the local name or the recent URL, the assertions would catch it.

The cancel/failure import test is named CancelledOrFailedImportChangesNothing but never looks at the import directory. It does not even create host.Root/in. A download that fails halfway could leave an empty or partial invoice-1001.txt there, and the test would pass. I will create the directory as ImportDownloadsTheChosenDocument does. After the cancel and after the failed download I will assert Directory.GetFiles on it is empty.

I will also check path and Recent right after the cancel, not only after the failure. Today a cancel that altered path, followed by a failure that restored it, would slip through. Creating the directory does not change what the cancel exercises, because the cancel happens before any download.

None of this adds helpers beyond the optional argument. Every call used (Ui.Steps, Ui.On, Find, Choose, Press, Raise, LocalFile, PathOf, Recent, Record, File) is already used in the same way, and Directory is already used, though not GetFiles. No existing assertion is weakened or reordered. The seeded document and demo URLs are the ones already relied on.

@@ -1,7 +1,8 @@
 /*
  * Tests the output handler, which saves a local document into a SharePoint folder, and the import
  * handler, which downloads one from it. Output and Import build their parameters from the handler
- * defaults with some values replaced. EditParameter sends a parameter edit to the import or the
+ * defaults with some values replaced; for Import that is only the folder it imports from, which
+ * defaults to Invoices. EditParameter sends a parameter edit to the import or the
  * output handler according to a flag. Where a dialog appears, the Ui steps are queued before the
  * blocking call, and results are read back from the copied demo site through Title, Record, PathOf
  * and Recent.
@@ -44,15 +45,22 @@
             using (TestHost host = new TestHost())
             {
                 (string, string)[] values = { ("Folder", "Shared Documents/Out"), ("Show Profile Form", "No"), ("TitleSource", "Use output filename (no file extension)") };
-                Assert.Equal(1, Output(host, host.LocalFile("a.txt"), "", values));
+                string a = host.LocalFile("a.txt");
+                Assert.Equal(1, Output(host, a, "", values));
                 // 'Use output filename (no file extension)' turns a.txt into the title 'a'.
                 Assert.Equal("a", Title(host, "Shared Documents/Out/a.txt"));
+                // Without the profile form the local file is still removed once it is saved.
+                Assert.False(File.Exists(a));
 
                 // The folder stays latched, and the title may keep its extension.
                 values[0].Item2 = "Shared Documents";
                 values[2].Item2 = "Use output filename";
-                Assert.Equal(1, Output(host, host.LocalFile("b.txt"), "", values));
+                string b = host.LocalFile("b.txt");
+                Assert.Equal(1, Output(host, b, "", values));
                 Assert.Equal("b.txt", Title(host, "Shared Documents/Out/b.txt"));
+                // Nothing is written into the newly named folder while the old one is latched.
+                Assert.False(File.Exists(host.PathOf("Shared Documents/b.txt")));
+                Assert.False(File.Exists(b));
                 // Recent gives the escaped URL of the last saved document, which is still under
                 // Out despite the changed Folder value.
                 Assert.Equal("http://demo/Shared%20Documents/Out/b.txt", host.Recent());
@@ -97,11 +105,14 @@
                 Assert.Equal("http://demo/Shared Documents/Invoices", offered);
 
                 Ui.Steps(Ui.On<Form>(f => { offered = f.Find<TextBox>("Folder_Box").Text; f.Press("Cancel_Button"); }));
-                Assert.Equal(0, Output(host, host.LocalFile("third.txt"), ""));
+                string third = host.LocalFile("third.txt");
+                Assert.Equal(0, Output(host, third, ""));
                 Assert.Equal("", offered);
                 // Cancel returns 0, and third.txt is not written into the previously reused
                 // folder.
                 Assert.False(File.Exists(host.PathOf("Shared Documents/Invoices/third.txt")));
+                // The local file is only removed after a successful output, so a cancel keeps it.
+                Assert.True(File.Exists(third));
             }
         }
 
@@ -113,12 +124,35 @@
                 Ui.Steps(Ui.On<Form>(f => { f.Find<TextBox>("Comments_Box").Text = "Second page added"; f.Press("OK_Button"); }));
                 // A non-empty previous reference makes the output replace that document as a new
                 // version. The comments dialog appears even with 'Show Profile Form' set to 'No'.
-                Assert.Equal(1, Output(host, host.LocalFile("scan.txt", "version two"), INVOICE_URL, ("Show Profile Form", "No")));
+                string scan = host.LocalFile("scan.txt", "version two");
+                Assert.Equal(1, Output(host, scan, INVOICE_URL, ("Show Profile Form", "No")));
 
                 Assert.Equal("version two", File.ReadAllText(host.PathOf("Shared Documents/Invoices/invoice-1001.txt")));
                 // The typed comment is stored as the comments attribute of the version element in
                 // the record.
                 Assert.Equal("Second page added", (string)host.Record("Shared Documents/Invoices/invoice-1001.txt").Element("version").Attribute("comments"));
+                // A new version is a save like any other: the local file goes, and Recent gives the
+                // escaped URL of the replaced document.
+                Assert.False(File.Exists(scan));
+                Assert.Equal("http://demo/Shared%20Documents/Invoices/invoice-1001.txt", host.Recent());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCommentsDialogKeepsThePreviousVersion()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Seeding the previous reference lets the test check that Recent is left alone.
+                host.Connection.PreviousDocumentReference = "earlier";
+                Ui.Steps(Ui.On<Form>(f => { f.Find<TextBox>("Comments_Box").Text = "Never saved"; f.Press("Cancel_Button"); }));
+                string scan = host.LocalFile("scan.txt", "version two");
+                Assert.Equal(0, Output(host, scan, INVOICE_URL, ("Show Profile Form", "No")));
+
+                // The document in the library keeps its old content and the local file stays.
+                Assert.Equal("Invoice 1001 from Acme\n", File.ReadAllText(host.PathOf("Shared Documents/Invoices/invoice-1001.txt")));
+                Assert.True(File.Exists(scan));
+                Assert.Equal("earlier", host.Recent());
             }
         }
 
@@ -156,11 +190,40 @@
             }
         }
 
-        static int Import(TestHost host, ref string path)
-        {
-            // Imports from the Invoices folder into host.Root/in; path receives the full path of
-            // the local file written.
-            UserConfigurableParameter[] parameters = TestHost.Parameters(host.Connection.ImportHandler.ImportParameters, ("ImportFolder", "Shared Documents/Invoices"));
+        [Fact]
+        public void EditFolderParametersBrowseIntoSubfoldersOrCancel()
+        {
+            using (TestHost host = new TestHost())
+            {
+                foreach (bool import in new[] { false, true })
+                {
+                    string id = import ? "ImportFolder" : "Folder";
+                    Ui.Steps(Ui.On<Form>(f =>
+                    {
+                        f.Choose("SP_ListView", "Shared Documents");
+                        f.Find<ListView>("SP_ListView").Raise("OnDoubleClick", System.EventArgs.Empty);
+                        f.Choose("SP_ListView", "Invoices");
+                        f.Press("OK_Button");
+                    }));
+                    string value = "";
+                    // Opening a library and picking a folder inside it writes back the folder's
+                    // unescaped URL, as the profile form's folder browser offers it.
+                    Assert.Equal(1, EditParameter(host, import, id, ref value));
+                    Assert.Equal("http://demo/Shared Documents/Invoices", value);
+
+                    // Cancelling the picker after a choice returns 0 and keeps the earlier value.
+                    Ui.Steps(Ui.On<Form>(f => { f.Choose("SP_ListView", "Shared Documents"); f.Press("Cancel_Button"); }));
+                    Assert.Equal(0, EditParameter(host, import, id, ref value));
+                    Assert.Equal("http://demo/Shared Documents/Invoices", value);
+                }
+            }
+        }
+
+        static int Import(TestHost host, ref string path, string folder = "Shared Documents/Invoices")
+        {
+            // Imports from folder, by default the Invoices folder, into host.Root/in; path
+            // receives the full path of the local file written.
+            UserConfigurableParameter[] parameters = TestHost.Parameters(host.Connection.ImportHandler.ImportParameters, ("ImportFolder", folder));
             return host.Connection.ImportHandler.ImportDocument(Path.Combine(host.Root, "in"), ref parameters, ref path);
         }
 
@@ -183,6 +246,29 @@
         }
 
         [Fact]
+        public void ImportBrowsesIntoFoldersBelowTheImportFolder()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Directory.CreateDirectory(Path.Combine(host.Root, "in"));
+                // Starting at the library, the picker opens Invoices before the document is chosen.
+                Ui.Steps(Ui.On<Form>(f =>
+                {
+                    f.Choose("SP_ListView", "Invoices");
+                    f.Find<ListView>("SP_ListView").Raise("OnDoubleClick", System.EventArgs.Empty);
+                    f.Choose("SP_ListView", "invoice-1001.txt");
+                    f.Press("OK_Button");
+                }));
+                string path = "";
+                Assert.Equal(1, Import(host, ref path, "Shared Documents"));
+                // The folder browsed through does not show up in the local name or in Recent.
+                Assert.Equal(Path.Combine(host.Root, "in", "invoice-1001.txt"), path);
+                Assert.Equal("Invoice 1001 from Acme\n", File.ReadAllText(path));
+                Assert.Equal(INVOICE_URL, host.Recent());
+            }
+        }
+
+        [Fact]
         public void CancelledOrFailedImportChangesNothing()
         {
             using (TestHost host = new TestHost())
@@ -190,9 +276,16 @@
                 // Seeding the previous reference lets the test check that a cancelled or failed
                 // import leaves the recent document untouched.
                 host.Connection.PreviousDocumentReference = "earlier";
+                string incoming = Path.Combine(host.Root, "in");
+                Directory.CreateDirectory(incoming);
                 string path = "unchanged";
                 Ui.Steps(Ui.On<Form>(f => f.Press("Cancel_Button")));
                 Assert.Equal(0, Import(host, ref path));
+                // A cancel writes nothing into the import directory and touches neither path nor
+                // the recent document.
+                Assert.Empty(Directory.GetFiles(incoming));
+                Assert.Equal("unchanged", path);
+                Assert.Equal("earlier", host.Recent());
 
                 Ui.Steps(Ui.On<Form>(f =>
                 {
@@ -206,6 +299,8 @@
                 Assert.Equal(0, Import(host, ref path));
                 Assert.Equal("unchanged", path);
                 Assert.Equal("earlier", host.Recent());
+                // The failed download leaves no partial file behind in the import directory.
+                Assert.Empty(Directory.GetFiles(incoming));
             }
         }
     }
